ShapeProbe can say how far a collider shape reaches along a direction, but not where on the shape that reach happens. Contact and spin estimates therefore have to guess the touching point, and center plus normal times reach is wrong for tilted boxes and capsules. Probes should also report that farthest world-space point. When a whole face or the capsule's side touches, the point should fall at the middle of that face or side, not at an arbitrary corner.

Support takes a unit direction n and a world rotation. It returns the scalar reach from the shape's center along n. For a capsule that is the cap radius plus the half-segment times the absolute dot of the world axis with n. For a box it is the sum of the absolute projected half-extents. A hull gives its best positive dot, and a sphere gives its radius. Callers such as the cast code in the predictor take a center from WorldCenter and a rotation from WorldRotation. They then have only a distance. Anything that needs a lever arm, such as friction torque at a bounce or a contact point, has to rebuild the location itself. The obvious shortcut is center plus n times Support, which is only right for spheres.

Take an unrotated box with BoxHalf (0.5, 0.1, 0.2) and n up. Support gives 0.1, and the shortcut gives center plus (0, 0.1, 0), which happens to be the face centre. Tilt the box and the shortcut point lies in the air beside the real corner. A capsule of radius 0.1, height 1 and direction 1, tilted 45° from n, has Support ≈ 0.1 + 0.4·0.707 ≈ 0.383. The shortcut puts that point on the central axis. The true contact sits about 0.28 off the axis toward the lower cap end.

I'll add SupportPoint(center, n, worldRot) next to Support and keep exactly the same per-shape logic, so the two cannot drift. A sphere gives center plus n times Radius. A capsule steps to the cap end facing n, then out by CapRadius. A box picks the sign of each local axis from its dot with n. A hull keeps the rotated point with the largest dot. I could rebuild all of this in the predictor instead, but this class already owns the shape data and the DirectionVector convention, so it belongs here.

Ties are the edge case that matters. A box lying flat has two axes with zero dot. Always picking the positive sign would put the contact at a corner and invent torque. A small private helper returns zero offset when the absolute dot is below 1e-4, and otherwise half times the sign. I use it for the box axes and for the capsule segment. The flat box then yields center plus (0, 0.1, 0), the face centre. The upright capsule with n up yields center plus (0, 0.5, 0). A capsule lying perpendicular to n yields the middle of its side. The helper takes the absolute value of the box half, so a negative BoxHalf still matches Support's absolute formula. A hull whose points all sit behind the center gives best 0 and returns the center. Support likewise returns 0 there. On ties the hull keeps the first best point. Nothing existing changes, and the header comment gains one clause naming the new query.

A test should pin that the dot of SupportPoint minus center with n equals Support(n, worldRot) for random unit n and rotations. Within the tolerance band the match is only approximate, off by at most half times 1e-4. The test should also check that a flat box and a side-on capsule give face and side midpoints.

@@ -5,7 +5,7 @@
  * material values, and items are resolved back to loadable prefabs. ShapeProbe keeps one
  * collider's shape in item-local space: WorldCenter and WorldRotation combine it with a root pose,
  * and that world rotation feeds Support, which uses the same per-shape extent formulas as
- * GetItemSupportAlong.
+ * GetItemSupportAlong; SupportPoint gives the world point where that extent is reached.
  */
 using UnityEngine;
 
@@ -623,6 +623,50 @@
         }
 
         /// <summary>
+        /// World point of the shape farthest along unit n, for a shape centred at center. Its offset
+        /// from center projected onto n matches Support(n, worldRot). An axis nearly perpendicular
+        /// to n contributes no offset, so a flat face or capsule side yields its midpoint.
+        /// </summary>
+        internal Vector3 SupportPoint(Vector3 center, Vector3 n, Quaternion worldRot)
+        {
+            switch (Shape)
+            {
+                case CastShape.Sphere:
+                    return center + n * Radius;
+                case CastShape.Capsule:
+                    Vector3 axisWorld = worldRot * DirectionVector(CapDirection);
+                    float segment = Mathf.Max(0f, CapHeight * 0.5f - CapRadius);
+                    return center + axisWorld * SignedHalf(segment, Vector3.Dot(axisWorld, n)) + n * CapRadius;
+                case CastShape.Hull:
+                    float best = 0f;
+                    Vector3 bestPoint = Vector3.zero;
+                    for (int i = 0; i < HullPoints.Length; i++)
+                    {
+                        Vector3 p = worldRot * HullPoints[i];
+                        float dot = Vector3.Dot(p, n);
+                        if (dot > best)
+                        {
+                            best = dot;
+                            bestPoint = p;
+                        }
+                    }
+                    return center + bestPoint;
+                default:
+                    Vector3 local = new Vector3(
+                        SignedHalf(BoxHalf.x, Vector3.Dot(n, worldRot * Vector3.right)),
+                        SignedHalf(BoxHalf.y, Vector3.Dot(n, worldRot * Vector3.up)),
+                        SignedHalf(BoxHalf.z, Vector3.Dot(n, worldRot * Vector3.forward)));
+                    return center + worldRot * local;
+            }
+        }
+
+        // Half-extent signed toward n, or 0 when the axis is (nearly) perpendicular to n.
+        private static float SignedHalf(float half, float dot)
+        {
+            return Mathf.Abs(dot) < 1e-4f ? 0f : Mathf.Sign(dot) * Mathf.Abs(half);
+        }
+
+        /// <summary>
         /// 0 maps to x and 2 to z, and any other value maps to y. This matches Unity's
         /// CapsuleCollider.direction.
         /// </summary>
